The start menu script repeats the same few operations several times. It fetches the start button's BoxCollider and sets its enabled flag in three separate places, and it reads the "Warning" preference twice in a row. Each language case of Localize repeats the same two assignments with different values. The two tween sequences rebuild identical sequence parameters and tween boilerplate. The two module-switch methods differ only in the module they request. Please collapse this repetition so each operation is written once. Keep every timing, position, texture choice, callback and public method name exactly as it behaves today.

The script drives the title screen. Start places the title at y=660, disables the start button's collider and runs FadeIn. FadeIn slides the title to y=140 and grows the button, and OpenButtonCollider runs when that sequence finishes. Several other scripts call OpenButtonCollider and CloseButtonCollider as the language and warning panels open and close. FadeOut plays the intro in reverse and then hands control to FadeOutFinish, which invokes ChangeToDressingModule by name. Localize copies the uGUI StartText into the NGUI label and picks a title texture and a Cateye offset for the language index.

The same small operation is spelled out in many places. Start does `m_StartButton.GetComponent<BoxCollider>().enabled = false`. Each branch of OpenButtonCollider declares a local BoxCollider, looks it up and assigns the flag. CloseButtonCollider does the same again. That makes four copies of one intent: set whether the start button can be pressed. OpenButtonCollider also calls PlayerPrefs.GetInt("Warning") once for the if and again for the else-if. The value cannot change between the two reads, so the second read is noise that makes the branch harder to follow.

I plan a private SetStartButtonCollider(bool) that does the lookup and the assignment in one line. Start and CloseButtonCollider call it with false. OpenButtonCollider reads the preference once into a local and calls the helper with true when it is 0 and with false when it is 1. The three-way behaviour must survive exactly. A Warning of 0, which is also what an unset key reads as, enables the collider. A Warning of 1 disables it. Any other value, say 2, matches neither branch, so the collider keeps whatever state it already had. The two-branch if/else-if shape stays for that reason. Folding it into `SetStartButtonCollider(warning == 0)` looks tempting, but for a Warning of 2 it would disable a collider that the current code leaves alone. So I keep the explicit else-if.

Localize has the same kind of repetition. Each of the three cases assigns Cateye.transform.localPosition and then title.mainTexture, and only the values differ. CN and EN both put Cateye at (110, -40, 0), and CNS puts it at (101, -42, 0). The textures are m_Title_CN, m_Title_EN and m_Title_CNS. I plan to pull the pair of assignments into ApplyTitle(Texture, Vector3), which sets the Cateye position first and the texture second, the same order as today. The switch keeps its three cases and their comments, and each case shrinks to one call. The UITexture lookup moves into the helper. GetComponent does not throw and has no side effects, so fetching it only when a case matches changes nothing observable. For Localize(2) today, the label gets the StartText text, Cateye moves to (101, -42, 0) and the title shows m_Title_CNS. After the change the result is the same. For Localize(5), both versions copy the text and touch neither Cateye nor the texture. The existing comment already says an out-of-range index keeps the title texture. I extend it to mention that the Cateye position is kept too, which is true before and after.

I considered a lookup table of textures and offsets indexed by language instead of the switch. It would remove the switch, but the callers pass either CSGameManager.Instance.Localize or the EnmLocalize values, so the index arrives as a plain int. A table would need its own bounds check to keep the "outside 0 to 2 does nothing to the title" behaviour, and it would hide the CN/EN/CNS comments that map numbers to languages. The switch with one-line cases is shorter and keeps those labels where a reader expects them.

FadeIn and FadeOut both start with `new Sequence(new SequenceParms().Loops(1, LoopType.Yoyo).OnComplete(...))`. With a single loop the Yoyo type never actually reverses anything, so the repeated phrase says "play once" in a roundabout way. I plan a private OneShotParms() that returns the SequenceParms with that loop setting. Each sequence chains its own OnComplete onto it, OpenButtonCollider for FadeIn and FadeOutFinish for FadeOut. I keep OnComplete at the call sites instead of passing the callback into the helper. That way I never have to name the HOTween callback delegate type, and both completion handlers stay visible next to the sequence they finish.

The tween lines repeat `HOTween.To(target, duration, new TweenParms().Ease(ease).Prop(name, value))` four times with an ease. I plan TweenTo(Transform, float, string, Vector3, EaseType), which returns the Tweener that Append and Insert already accept. The title and button tweens in both sequences go through it with their current durations, eases, property names and targets. FadeIn keeps 1.0 s EaseInOutBack to (0, 140, 0) and 0.5 s EaseOutBack to scale (1, 1, 1) inserted at 0.5 s. FadeOut keeps 0.5 s EaseInBack to scale (0, 0, 0), then 1.0 s EaseInOutBack to (0, 700, 0) inserted at 0.2 s.

The background tween in FadeOut is the exception and stays as it is. It passes no Ease, so it runs with HOTween's default ease. Routing it through TweenTo would force me to pick an explicit EaseType. If I guessed the default wrong, the slide to (-800, 0, 0) between 1.2 s and 1.7 s would subtly change feel. An optional-ease overload just for one line is not worth it, so that line keeps its direct HOTween.To call.

ChangeToDressingModule and ChangeToGameModule each call CSModuleControlScript.Instance.ChangeModule with a module index and then destroy the menu object. I plan ChangeModuleAndClose(MODULE_INDEX) to do both steps in the same order, and both public methods delegate to it. ChangeToDressingModule must keep its exact name, because FadeOutFinish invokes it by string after 0.2 s and the comment there says so. ChangeToGameModule keeps its name because other code may call it. The comment about destroying the menu right after the module request moves into the helper, where the destroy now lives.

No public signature changes. FadeIn, FadeOut, OpenButtonCollider, CloseButtonCollider, Localize, ChangeToDressingModule, ChangeToGameModule and the Instance property all keep their names and parameters. Callers elsewhere in the program keep compiling: GoToLanguage and WarningPanel toggle the collider, StartMenuButton calls FadeOut, uGUILocalize and the main menu module call Localize, and a scene script adds the component. The new helpers are private, following the file's habit of leaving non-public methods like Deploy and FadeOutFinish without a modifier. Every API they use, from HOTween.To, TweenParms and SequenceParms to GetComponent, PlayerPrefs and Destroy, is already used in the file, so no new using directive is needed. Tweener lives in the Holoville.HOTween namespace, which is already imported.

The awkward spot is ordering in FadeIn. The LocaliztionCanvas anchoring line runs after mySequence.Play() and I leave it untouched. Only the parms and the two tween arguments change there, so the canvas still moves in the same frame as before. In Start, SetStartButtonCollider(false) replaces the direct assignment in the same position, after the title is placed at y=660 and after Deploy has started the fade-in. Deploy is called first and its tween only begins moving later, so the title still starts from 660 as today.

A test would pin down the collider rule by setting Warning to 0, 1 and an unrelated value such as 2. Starting from a disabled collider, calling OpenButtonCollider should give enabled for 0, disabled for 1, and still disabled for 2. Starting from an enabled collider, 2 must leave it enabled, which catches anyone later collapsing the branch into a single boolean. For Localize, indices 0, 1 and 2 should give the CN, EN and CNS textures with Cateye at (110, -40, 0), (110, -40, 0) and (101, -42, 0). An index such as 5 should change only the label text. For the sequences, a play-mode check could confirm that OpenButtonCollider fires once FadeIn completes and that FadeOut still destroys the menu object after the dressing module has been requested.

@@ -47,16 +47,16 @@
 		// Places the title above the screen at y=660 and disables the button so it cannot be
 		// pressed during the intro.
 		m_Title.transform.localPosition = new Vector3(0,660,0);
-		m_StartButton.GetComponent<BoxCollider>().enabled = false;
+		SetStartButtonCollider(false);
 	}
 
 	public void FadeIn()
 	{
 		// The title slides to y=140 over 1 s. The button scale-up starts at 0.5 s, so both end
 		// together at 1 s, and then OpenButtonCollider runs.
-		Sequence mySequence = new Sequence(new SequenceParms().Loops(1, LoopType.Yoyo).OnComplete(OpenButtonCollider));
-		mySequence.Append(HOTween.To(m_Title.transform, 1.0f, new TweenParms().Ease(EaseType.EaseInOutBack).Prop("localPosition", new Vector3(0,140,0))));
-		mySequence.Insert(0.5f, HOTween.To(m_StartButton.transform, 0.5f, new TweenParms().Ease(EaseType.EaseOutBack).Prop("localScale", new Vector3(1,1,1))));
+		Sequence mySequence = new Sequence(OneShotParms().OnComplete(OpenButtonCollider));
+		mySequence.Append(TweenTo(m_Title.transform, 1.0f, "localPosition", new Vector3(0,140,0), EaseType.EaseInOutBack));
+		mySequence.Insert(0.5f, TweenTo(m_StartButton.transform, 0.5f, "localScale", new Vector3(1,1,1), EaseType.EaseOutBack));
 		mySequence.Play();
 		GameObject.Find ("LocaliztionCanvas").GetComponent<RectTransform>().anchoredPosition = new Vector2(0f,6f);
 	}
@@ -65,61 +65,60 @@
 	{
 		// Warning 0 enables the button (an unset key also reads as 0) and 1 keeps it off. Any
 		// other value leaves it as Start set it, which is disabled.
-		if(PlayerPrefs.GetInt("Warning") == 0)
+		int warning = PlayerPrefs.GetInt("Warning");
+		if(warning == 0)
 		{
-			BoxCollider boxCollider = m_StartButton.GetComponent<BoxCollider>();
-			boxCollider.enabled = true;
+			SetStartButtonCollider(true);
 		}
-		else if(PlayerPrefs.GetInt("Warning") == 1)
+		else if(warning == 1)
 		{
-			BoxCollider boxCollider = m_StartButton.GetComponent<BoxCollider>();
-			boxCollider.enabled = false;
+			SetStartButtonCollider(false);
 		}
 	}
 
 	public void CloseButtonCollider()
 	{
-		BoxCollider boxCollider = m_StartButton.GetComponent<BoxCollider>();
-		boxCollider.enabled = false;
+		SetStartButtonCollider(false);
+	}
+
+	void SetStartButtonCollider(bool enabled)
+	{
+		m_StartButton.GetComponent<BoxCollider>().enabled = enabled;
 	}
 
 	public void Localize(int index)
 	{
-		UITexture title = m_Title.GetComponent<UITexture>();
-		
 		// Copies the localized uGUI StartText into the NGUI label; an index outside 0 to 2 still
-		// copies the text but keeps the current title texture.
+		// copies the text but keeps the current title texture and Cateye position.
 		m_StartText.text = GameObject.Find("StartText").GetComponent<UnityEngine.UI.Text>().text;
 		switch(index)
 		{
 		case 0://CN
-			
-				Cateye.transform.localPosition = new Vector3(110f,-40f,0f);
-			
-			title.mainTexture = m_Title_CN;
+			ApplyTitle(m_Title_CN, new Vector3(110f,-40f,0f));
 			break;
 		case 1://EN
-			
-				Cateye.transform.localPosition = new Vector3(110f,-40f,0f);
-			
-			title.mainTexture = m_Title_EN;
+			ApplyTitle(m_Title_EN, new Vector3(110f,-40f,0f));
 			break;
 		case 2://CNS
-			
-				Cateye.transform.localPosition = new Vector3(101f,-42f,0f);
-			
-			title.mainTexture = m_Title_CNS;
+			ApplyTitle(m_Title_CNS, new Vector3(101f,-42f,0f));
 			break;
 		}
+	}
+
+	void ApplyTitle(Texture texture, Vector3 cateyePosition)
+	{
+		// Places Cateye for the given title texture, then swaps the texture in.
+		Cateye.transform.localPosition = cateyePosition;
+		m_Title.GetComponent<UITexture>().mainTexture = texture;
 	}
 
 	public void FadeOut()
 	{
 		// The button shrinks from 0 to 0.5 s and the title rises from 0.2 to 1.2 s. The background
 		// then slides left from 1.2 to 1.7 s, before FadeOutFinish runs.
-		Sequence mySequence = new Sequence(new SequenceParms().Loops(1, LoopType.Yoyo).OnComplete(FadeOutFinish));
-		mySequence.Append(HOTween.To(m_StartButton.transform, 0.5f, new TweenParms().Ease(EaseType.EaseInBack).Prop("localScale", new Vector3(0,0,0))));
-		mySequence.Insert(0.2f, HOTween.To(m_Title.transform, 1.0f, new TweenParms().Ease(EaseType.EaseInOutBack).Prop("localPosition", new Vector3(0,700,0))));
+		Sequence mySequence = new Sequence(OneShotParms().OnComplete(FadeOutFinish));
+		mySequence.Append(TweenTo(m_StartButton.transform, 0.5f, "localScale", new Vector3(0,0,0), EaseType.EaseInBack));
+		mySequence.Insert(0.2f, TweenTo(m_Title.transform, 1.0f, "localPosition", new Vector3(0,700,0), EaseType.EaseInOutBack));
 		mySequence.Insert(1.2f, HOTween.To(m_BackGround.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(-800,0,0))));
 		mySequence.Play();
 	}
@@ -133,14 +132,18 @@
 
 	public void ChangeToDressingModule()
 	{
-		CSModuleControlScript.Instance.ChangeModule(CSModuleControlScript.MODULE_INDEX.CHANGE_CLOTHES_MODULE);
-		// Destroys the menu object right after requesting the module change.
-		Destroy(this.gameObject);
+		ChangeModuleAndClose(CSModuleControlScript.MODULE_INDEX.CHANGE_CLOTHES_MODULE);
 	}
 
 	public void ChangeToGameModule()
 	{
-		CSModuleControlScript.Instance.ChangeModule(CSModuleControlScript.MODULE_INDEX.GAME_MODULE);
+		ChangeModuleAndClose(CSModuleControlScript.MODULE_INDEX.GAME_MODULE);
+	}
+
+	void ChangeModuleAndClose(CSModuleControlScript.MODULE_INDEX module)
+	{
+		CSModuleControlScript.Instance.ChangeModule(module);
+		// Destroys the menu object right after requesting the module change.
 		Destroy(this.gameObject);
 	}
 
@@ -148,4 +151,15 @@
 	{
 		FadeIn();
 	}
+
+	// Every menu sequence plays once; with a single loop the Yoyo type never reverses.
+	SequenceParms OneShotParms()
+	{
+		return new SequenceParms().Loops(1, LoopType.Yoyo);
+	}
+
+	Tweener TweenTo(Transform target, float duration, string property, Vector3 value, EaseType ease)
+	{
+		return HOTween.To(target, duration, new TweenParms().Ease(ease).Prop(property, value));
+	}
 }
